Each item list tells its batch about a change the moment the first flag is raised. When one logical change takes several steps, the batch hears about it after step one, and handlers may then run against a half-finished list. Removing several items at once has this problem: the list is emptied and refilled, and the notice can go out in between. Callers should be able to group changes, nested if need be, with BeginUpdate and EndUpdate, so that notices and handlers wait until the group is complete. Bulk removal should behave as one such group.

The list keeps four flags: current, selection, item and list. Each setter has the same shape. If its flag is already up it returns, otherwise it raises the flag and calls the batch at once, either Batch.SetSelectionChanged or Batch.SetModified. The two handler methods later run the events for whichever flags are up and lower them again.

That already prevents a flood of notices, since a hundred changes to the list raise _listModified once. What it does not control is when the single notice goes out. It always leaves at the first change, which is the worst moment for a change made of several steps. Whether a handler then sees a finished list depends on how quickly the batch reacts.

RemoveItems shows the problem inside the class itself. It computes the items to keep, calls Clear, then AddRange, then SetListModified. Clear very probably goes through the same setters, so the batch is told while the list is empty. If the batch reacts immediately, or from another thread, a view bound to the list draws nothing and then has to draw again. The final SetListModified does not help, because the early notice has already gone.

Callers have the same need. I know that hits and spectra take themselves out through Remove on their batch's list, one at a time, so deleting a handful of them is naturally a series of small changes. Nothing today lets the code that runs such a series say that it belongs together.

So I want a BeginUpdate and EndUpdate pair on the list. Inside a group the setters still raise their flags but leave the batch alone. The last EndUpdate looks at the flags and gives whatever notices are due. The flags already record exactly what changed, so no second set of pending markers is needed, and ClearModified keeps its meaning: if it lowers the modified flags inside a group, EndUpdate finds nothing modified and stays quiet about it.

An alternative is to move the SetListModified calls to the end of each method. That might improve RemoveItems, but it gives callers nothing, and it would mean splitting Clear and AddRange into silent and noisy versions. Another is a method that takes a delegate and runs it as a group. It cannot be left unbalanced, which is attractive, but a group that starts in one method and ends in another would not fit it. The begin and end pair is a familiar pattern in .NET user interface code, and try with finally covers the balance.

Holding back the notice is not enough by itself. A notice may have been given just before the group starts, or the batch may be working through its lists because another one changed. In either case InvokeChangeHandlers or InvokeSelectionHandlers can arrive in the middle of a group. Both therefore return early while a group is open and leave the flags as they are. The events are postponed, not lost, because EndUpdate still finds those flags up.

This is also why EndUpdate must not try to remember which notices have already been sent. Suppose _listModified is up before the group and the batch calls InvokeChangeHandlers during it. The call returns without running anything, and the batch probably considers that round finished. Only a fresh SetModified from EndUpdate brings it back. The price is that a batch whose round has not run yet can be told twice about one flag, which should be harmless if it merely marks itself as dirty; that is worth checking in the batch class.

Take a list with all flags down and two calls to SetListModified. At present the first call raises the flag and calls Batch.SetModified straight away, and the second returns. Inside a group the first call raises the flag silently, the second returns, and EndUpdate brings the depth from 1 to 0, finds _listModified up and calls Batch.SetModified once. The number of notices is the same, one, but it now comes after the second change instead of before it.

Now take a list of A, B and C and RemoveItems with B. The kept array is A and C in both cases. Today the batch can be notified between Clear and AddRange, when the list holds nothing. With the group it is notified only after A and C are back, so the first state a handler can see as a result is the final one. The new PrimaryIndex values and the cleared selection are untouched by this: the same Clear and AddRange run in the same order. A caller would notice only the timing, plus a repeated notice when a flag was already pending.

Nesting has to work, because a caller who groups several operations may well include RemoveItems among them. A plain boolean would be switched off by the inner end and open the outer group too early, so I use a counter. With depth 2 the inner EndUpdate lowers it to 1 and returns; only the step to 0 looks at the flags. An EndUpdate without a BeginUpdate is a programming error, and letting the counter go to -1 would quietly break the next group, so it throws InvalidOperationException.

Threads need some care, since the class already has a lock object. The dangerous case is a change from another thread just as the last group ends: the setter believes a group is open and stays silent, while EndUpdate has already looked at the flags. The setters raise the flag first and then read the depth under the lock, and EndUpdate lowers the depth under the same lock before it reads the flags. One of the two therefore always sees the other. The batch is called outside the lock, so its reaction cannot block on it. The group does belong to the list and not to a thread, so changes from other threads wait as well.

In EndUpdate the selection notice comes before the modified notice. Each condition is read just before its own call, so if the first notice already leads to handlers that lower the remaining flags, the second is not sent needlessly. In RemoveItems the kept items are computed before the group opens, so a null argument still fails before anything has changed and without any notice. From there a finally block closes the group, because a list left open after an exception would never report again.

Tests should pin down that no notice reaches the batch inside a group and that the right kinds arrive after it, that an empty group on a clean list gives none, that an inner end does not release an outer group, and that an unmatched end throws. One test should call InvokeChangeHandlers in mid-group and check that the event runs only when it is called again after the end. A last one should record the list count at the time of each notice during RemoveItems and expect the final count.

@@ -52,10 +52,11 @@
         public void SetCurrentChanged()
         {
             // Each flag is raised once until the handlers run, so many changes cause one batch
-            // notice.
+            // notice. Between BeginUpdate and EndUpdate only the flag is raised; EndUpdate gives
+            // the notice.
             if (_currentChanged) return;
             _currentChanged = true;
-            Batch.SetSelectionChanged();
+            if (!IsUpdating) Batch.SetSelectionChanged();
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
         {
             if (_selectionChanged) return;
             _selectionChanged = true;
-            Batch.SetSelectionChanged();
+            if (!IsUpdating) Batch.SetSelectionChanged();
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
         {
             if (_itemModified) return;
             _itemModified = true;
-            Batch.SetModified();
+            if (!IsUpdating) Batch.SetModified();
         }
 
         /// <summary>
@@ -85,8 +86,60 @@
         {
             if (_listModified) return;
             _listModified = true;
-            Batch.SetModified();
-
+            if (!IsUpdating) Batch.SetModified();
+
+        }
+
+        /// <summary>
+        /// The number of update groups that are open; nested groups count separately.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Gets whether an update group is open, so that notices and handlers have to wait.
+        /// </summary>
+        private bool IsUpdating
+        {
+            get
+            {
+                // The setters raise their flag before they read this, and EndUpdate lowers the
+                // depth under the same lock before it reads the flags, so a change from another
+                // thread is never left without a notice.
+                lock (_lockObj)
+                    return _updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching <see cref="EndUpdate"/> the batch gets no
+        /// notice from this list and none of its event handlers run. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_lockObj)
+                _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group notifies the batch of
+        /// everything that is still flagged as changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            lock (_lockObj)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _updateDepth--;
+                if (_updateDepth > 0) return;
+            }
+
+            // Flags from before the group count too, because their handlers may have been held
+            // back while it was open. The batch is called outside the lock.
+            if (_currentChanged || _selectionChanged) Batch.SetSelectionChanged();
+            if (_listModified || _itemModified) Batch.SetModified();
         }
 
         public void ClearModified()
@@ -100,6 +153,9 @@
         /// </summary>
         public void InvokeSelectionHandlers()
         {
+            // The flags stay up during an update group, so EndUpdate asks for another round.
+            if (IsUpdating) return;
+
             // Selection handlers run before current handlers here, while InvokeChangeHandlers runs
             // current first.
             if (_selectionChanged) OnSelectionChanged?.Invoke();
@@ -124,6 +180,9 @@
         /// </summary>
         public void InvokeChangeHandlers()
         {
+            // The flags stay up during an update group, so EndUpdate asks for another round.
+            if (IsUpdating) return;
+
             // Each flag is cleared after its handler, so a handler that changes the list again
             // raises a fresh flag for the next round.
             if (_listModified) OnListModified?.Invoke();
@@ -171,9 +230,19 @@
             // Item equality decides what is removed; a duplicate in items removes all equal
             // entries.
             var newItems = this.Except(items).ToArray();
-            Clear();
-            AddRange(newItems);
-            SetListModified();
+
+            // Grouped, so the batch is not notified while the list is empty or partly refilled.
+            BeginUpdate();
+            try
+            {
+                Clear();
+                AddRange(newItems);
+                SetListModified();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private int GetNextIndex()
